A failed locals download can cost players the translations they already have. With reset, the kept sheets are deleted before the new one is written, and without it a write that breaks off leaves a damaged sheet. A sheet that makes reading throw leaves download_status at 0 for good. The warnings do not say which step failed.

A failed write of the new sheet should leave the kept sheets alone, a failed read should end in -1 with DownloadedVersion unchanged, and each warning should name its step, including whether stamps were required.

The saving block does things in a risky order. With reset it deletes the whole Localization folder, creates it again, and only then calls File.WriteAllText on the final path. The write is the step most likely to fail, because it needs free space, and by then the old sheets are gone. The catch sets download_status to -1, which is honest about the new sheet but says nothing about the loss of the old ones.

Without reset the same call still does harm. File.WriteAllText truncates an existing file before filling it, so a write that breaks off replaces a good locals.csv with a partial one. That is the everyday path: the news code in ObjectHelper passes reset false and an empty name, so it always aims at that default file.

The second gap is LocalizationManager.Read(false), which runs outside any try. If it throws, the coroutine ends right there and neither 100 nor -1 is ever assigned. The status keeps the 0 it got at the start, which means still running, and a caller that waits on it or yields on this routine probably never continues. I want that case to end in -1 like every other failure.

For the write, I put the full text into a scratch file directly under persistentDataPath first, and touch the kept sheets only once that has succeeded. The scratch file sits beside the Localization folder and not in it, since Read(false) looks in that folder and may well pick up whatever it finds there; it also has to survive the reset delete. Copying the old folder aside and restoring it on failure would also work, but it needs more space and a restore step that can fail too. The target path is also worked out before the delete, so a file name that Path.Combine rejects no longer costs the old sheets.

Take reset true, a kept locals.csv and a full disk. Today the folder is deleted, the write throws, the status is -1 and the old sheet is lost. With the new order the scratch write throws first, the folder is never touched, and the status is still -1. Take instead a sheet that saves well but makes Read throw: today the status stays 0, afterwards it is -1 and DownloadedVersion keeps its earlier value, because it is assigned only after the read.

Some limits remain. Between deleting the old target and moving the scratch file in there is a short window in which a failure could still lose a sheet; a move inside the same data directory needs next to no space, so I accept that over a platform-dependent replace call. With reset, old and new sheets briefly exist together, which costs a little more room. A scratch file left by a failed write is simply overwritten by the next attempt. When the read fails, the new sheet is already in the folder, and I do not roll it back; what state the manager is left in after a throw still has to be checked.

The messages need work as well. The news code calls again with requireStamp false when the first attempt does not reach 100, so two failed checks log exactly the same line today. Putting the requireStamp value in the text tells them apart. Download, save and read failures each get their own wording, and the read failure logs the whole exception, because its stack would otherwise vanish now that it is caught. All four failures share one small helper that warns and sets -1, so the two cannot drift apart.

Tests should pin down that an unwritable scratch path leaves an existing locals.csv byte for byte intact with reset both true and false, and that the status is then -1. A read that throws should give -1 with the version unchanged. A normal download should still end in 100 with the sheet under the requested name, or locals.csv when the name is empty, and no scratch file left behind.

@@ -16,6 +16,8 @@
     public class LocalizationSync : MonoBehaviour
     {
         private const string DEFAULT_FILE = "locals.csv";
+        // Lies beside the Localization folder, so that neither a reset nor a read touches it.
+        private const string INCOMING_FILE = "Localization.incoming";
 
         public static int download_status;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// reset drops the sheets kept before. An empty file name keeps the sheet as locals.csv.
         /// With requireStamp the sheet must carry its row and byte stamps.
+        /// When the new sheet cannot be downloaded, fails its checks or cannot be written out,
+        /// the sheets kept before stay as they are, with reset too.
         /// </summary>
         public static IEnumerator download_locals(bool reset, string fileName, string url, bool requireStamp = true)
         {
@@ -34,35 +38,51 @@
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogWarning("[WARNING][LocalizationSync][download_locals] " + request.error);
-                    download_status = -1;
+                    Fail("the sheet could not be downloaded: " + request.error);
                     yield break;
                 }
                 string text = request.downloadHandler.text;
                 if (!LocalizationManager.TryPrepareDownload(text, requireStamp,
                         out Dictionary<string, Dictionary<string, string>> _, out float version, out int _, out long _))
                 {
-                    Debug.LogWarning("[WARNING][LocalizationSync][download_locals] the sheet failed its checks");
-                    download_status = -1;
+                    Fail("the sheet failed its checks (requireStamp: " + requireStamp + ")");
                     yield break;
                 }
                 try
                 {
                     string folder = Path.Combine(Application.persistentDataPath, "Localization");
+                    string target = Path.Combine(folder, string.IsNullOrEmpty(fileName) ? DEFAULT_FILE : fileName);
+                    string incoming = Path.Combine(Application.persistentDataPath, INCOMING_FILE);
+                    // Write the whole sheet first: the sheets kept before go only once the new one is safe.
+                    File.WriteAllText(incoming, text, Encoding.UTF8);
                     if (reset && Directory.Exists(folder)) Directory.Delete(folder, true);
                     Directory.CreateDirectory(folder);
-                    File.WriteAllText(Path.Combine(folder, string.IsNullOrEmpty(fileName) ? DEFAULT_FILE : fileName), text, Encoding.UTF8);
+                    File.Delete(target);
+                    File.Move(incoming, target);
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("[WARNING][LocalizationSync][download_locals] " + e.Message);
-                    download_status = -1;
+                    Fail("the sheet could not be saved: " + e.Message);
                     yield break;
                 }
-                LocalizationManager.Read(false);
+                try
+                {
+                    LocalizationManager.Read(false);
+                }
+                catch (Exception e)
+                {
+                    Fail("the saved sheet could not be read: " + e);
+                    yield break;
+                }
                 DownloadedVersion = version;
                 download_status = 100;
             }
         }
+
+        private static void Fail(string message)
+        {
+            Debug.LogWarning("[WARNING][LocalizationSync][download_locals] " + message);
+            download_status = -1;
+        }
     }
 }
